Every pool the test host lays out has exactly one queued source and one playing source. That makes it impossible to rehearse scenes the plug-in should cope with: an empty queue, a pool with nothing playing, or a busy pool with many voices. Tests should be able to ask for any number of queued and playing sources, for a single pool or for every pool the game starts with. Callers that ask for nothing must still get today's one-and-one layout, with the same object names. A negative count should be refused outright rather than silently reshaping the pool.

Today `Pool` builds a pool by looping twice over a fresh game object. Each object gets an `FVRPooledAudioSource` with an `AudioSource` attached. Index 0 goes into `SourceQueue_Disabled` and index 1 into `ActiveSources`. The doc comment states this outright: one source queued, one playing. `LayOutGame` uses the same function for every value of `FVRPooledAudioType`, so the whole game always starts with two sources per pool and exactly one of them playing.

That fixed shape is the gap. The plug-in works on pooled sources as the scene provides them, and a real scene does not always look like that. A pool can have used up its queue. It can sit idle with nothing active. During heavy gunfire it can have many voices playing at once. A test that wants to check how the plug-in handles a pool with no active sources, or one with several, cannot get it from the host today. It would have to rebuild pools by hand, copying the game-object and component set-up from `Pool` and risking drift from it. The counts belong in the host, next to the one place that already knows how a pooled source is put together.

I am adding two optional parameters, `queued` and `playing`, to `Pool`, both defaulting to 1. The loop runs `queued + playing` times. The first `queued` indices go to the disabled queue and the rest to the active list. With the defaults the loop bound is 2 and the test becomes `i < 1`. That is the same split as today's `i == 0`, and the objects are still named `type + " " + i`. A call such as `Host.Pool(FVRPooledAudioType.GunShotMidDistance)` therefore still gives a pool with one queued source named "GunShotMidDistance 0" and one active source named "GunShotMidDistance 1", exactly as now. `Host.Pool(type, 0, 3)` gives an empty queue and three active sources named "… 0" to "… 2". `Host.Pool(type, 2, 0)` gives two queued sources and nothing playing.

I considered a different shape: building the pool inside `Pool` first and letting tests move sources between the queue and the active list afterwards. That would push list juggling into each test and make the host's layout harder to read. Asking for the counts up front is simpler, and it keeps the "as a scene brings it" idea, now with the scene's numbers chosen by the caller.

`LayOutGame` gets the same two optional parameters and passes them to each `Pool` call inside its loop over the enum. That lets a test lay out a whole game that is, say, quiet (nothing playing anywhere) without adding each pool itself. The defaults again leave the existing start-up and test calls exactly as they behave now. Passing `environment` alone is still valid, and the pools `LayOutGame` adds to `SM.ActivePools` are unchanged. I am adding a summary to `LayOutGame` so the meaning of the two counts is documented where people call it. I am also updating the comment on `Pool`, which would otherwise claim a fixed one-and-one layout that no longer holds.

Negative counts need a decision. With the new loop, `Pool(type, -1, 3)` would run `queued + playing` = 2 times. The check `i < -1` is never true, so the result is a pool with two playing sources. That is quietly neither of the numbers asked for. `Pool(type, 2, -2)` would build nothing at all. A test written like that is wrong, and the host should say so immediately rather than hand back a misshapen pool that causes a confusing failure further on. `Pool` therefore throws `ArgumentOutOfRangeException` naming the offending parameter and value. Because `LayOutGame` only forwards to `Pool`, the first pool it builds throws the same way, so it needs no checks of its own. `ArgumentOutOfRangeException` lives in `System`, which the file already imports. Zero is allowed for both counts, and a pool with nothing at all is a legitimate layout to test against.

Nothing else in the host needs to change. `Frame`, `Render`, `Block` and `Peak` do not depend on pool shape. `LoadPlugin` just creates the plug-in component and sends `Awake` and `Start`, so whatever pools exist at that point are what the plug-in sees on load. Callers that add an extra pool by hand after loading, with `Host.Pool(FVRPooledAudioType.DistantGunfire)` and no counts, keep getting the default layout.

Tests should pin down three things. First, the default call still yields one queued and one active source under the existing names. Second, explicit counts such as (0, 3) and (2, 0) produce exactly those sizes in `SourceQueue_Disabled` and `ActiveSources`, with the queued objects carrying the lowest indices. Third, a negative value for either count throws, with the parameter name in the exception.

@@ -14,26 +14,38 @@
         public static AudioListener Listener;
         public static GameObject PluginObject;
 
-        public static void LayOutGame(FVRSoundEnvironment environment)
+        /// <summary>
+        /// Lays out the game in the given environment. Every pool starts with <paramref name="queued"/>
+        /// sources queued and <paramref name="playing"/> playing; by default one of each.
+        /// </summary>
+        public static void LayOutGame(FVRSoundEnvironment environment, int queued = 1, int playing = 1)
         {
             Reverb = new SM.ReverbSettings { MasterMixer = new AudioMixer(), DecayTime = 1.5f, Reverb = -6f };
             SM.Instance = new SM(Reverb);
             foreach (FVRPooledAudioType type in Enum.GetValues(typeof(FVRPooledAudioType)))
-                SM.ActivePools.Add(Pool(type));
+                SM.ActivePools.Add(Pool(type, queued, playing));
             GM.CurrentPlayerBody = new FVRPlayerBody { SoundEnvironment = environment };
             Listener = new GameObject("Main Camera").AddComponent<AudioListener>();
         }
 
-        /// <summary>A pool as a scene brings it: one source queued, one playing.</summary>
-        public static SM.AudioSourcePool Pool(FVRPooledAudioType type)
+        /// <summary>
+        /// A pool as a scene brings it: <paramref name="queued"/> sources queued, then
+        /// <paramref name="playing"/> playing; by default one of each. The queued sources take the
+        /// lowest numbers in the object names.
+        /// </summary>
+        public static SM.AudioSourcePool Pool(FVRPooledAudioType type, int queued = 1, int playing = 1)
         {
+            if (queued < 0)
+                throw new ArgumentOutOfRangeException(nameof(queued), queued, "A pool cannot queue a negative number of sources.");
+            if (playing < 0)
+                throw new ArgumentOutOfRangeException(nameof(playing), playing, "A pool cannot play a negative number of sources.");
             var pool = new SM.AudioSourcePool { Type = type };
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < queued + playing; i++)
             {
                 var go = new GameObject(type + " " + i);
                 var pooled = go.AddComponent<FVRPooledAudioSource>();
                 pooled.Source = go.AddComponent<AudioSource>();
-                if (i == 0) pool.SourceQueue_Disabled.Enqueue(pooled);
+                if (i < queued) pool.SourceQueue_Disabled.Enqueue(pooled);
                 else pool.ActiveSources.Add(pooled);
             }
             return pool;
